Both DistinctBy overloads read the whole source before handing back their first element. A caller who only wants the first few distinct items still pays for every item, and an endless or very slow source never yields anything. Distinct elements should come out as the source is read, and no further than the caller asks. Which elements are kept, their order, and the immediate failure on null arguments must stay the same. Document what follows for callers: the source must not be modified mid-enumeration, and a failure on a later element surfaces only when that element is reached.

Both DistinctBy overloads are built the same way: they group the source by key with GroupBy and then take the first element of each group. That gives the right elements in the right order, because groups come out in the order in which their keys first appear. The trouble is when the work happens. The comment in the first overload already admits it: the call is deferred, but the first step of enumeration reads the whole source.

The cause lies in what GroupBy promises. It hands out complete groups, so it cannot release even the first one until it knows that no later element belongs to it. DistinctBy has no use for complete groups. It calls First on each one and ignores the rest, so the reading to the end and the buffering of every element serve nothing. For a duplicate-heavy source the waste is in memory as well, since all the duplicates are held in groups only to be dropped.

Take the example from the existing comment, keying by length over "a", "bb", "c". Enumerated fully, the present code gives "a", "bb". If the caller only asks for the first element, it still pulls all three strings and runs the selector three times before "a" appears. With the streaming version the full result is again "a", "bb", but asking for the first element pulls only "a" and runs the selector once.

The endless case is where this turns from waste into a fault. Suppose the source counts 0, 1, 2, 3 and so on without end, the key is the number modulo 3, and the caller takes three elements. Today the grouping never finishes, so nothing comes back and the memory in use keeps growing. Reading as we go, 0, 1 and 2 each carry a new key, all three are yielded, and the enumeration stops there. Asking for a fourth element would still never return, because no fourth key exists; that is inherent in the question and no implementation can avoid it.

The natural shape is a set of keys already seen and an iterator that yields an element only when its key enters the set for the first time. HashSet.Add returns exactly that answer, so test and insertion are one step. Memory then grows with the number of distinct keys rather than with the number of elements. HashSet lives in System.Collections.Generic, which the file already imports.

I considered keeping a pure LINQ expression, with a Where whose lambda adds to a captured set. It is shorter, but the set would be created once per call to DistinctBy and shared by every enumeration of the result. A second foreach over the same result would then find all keys already seen and yield nothing. GroupBy starts afresh each time, so that would be a regression. In an iterator method the set is created when enumeration begins, and each pass gets its own.

An iterator has a trap of its own: none of its body runs until the first element is requested. If the null checks moved into it, a null source would no longer fail at the call but at some later foreach, possibly far away. So the public method stays an ordinary method that checks its arguments and hands them to a private iterator. The selector needs an explicit check now, since GroupBy is what rejects a null one at present. I use the same Ensure call as for the source, with the source checked first. A null selector therefore still raises ArgumentNullException naming keySelector, although the wording of the message now comes from the Ensure library.

The two overloads differ only in the comparer, so I let the shorter one pass null for it to the longer one. Both GroupBy and HashSet take a null comparer to mean the default equality comparer for the key type, so callers of either overload see the same notion of equality as before. The parameter text for the comparer can say this outright, which it does not do today. I make that inner call as a plain static call rather than in extension form, so it cannot be confused with a method of the same name that newer frameworks offer on sequences.

Null keys deserve a moment, because a set and a grouping could easily disagree about them. They do not here: GroupBy accepts a null key and puts all such elements in one group, and HashSet accepts null as a single member. Neither asks the comparer for the hash code of a null key. With keys null, "x", null, both approaches keep the first and second elements.

Two timing differences do reach callers. Because GroupBy has buffered everything before the first element comes out, a loop over the result can today remove items from the underlying list without trouble. Once the source is read in step with the loop, its enumerator is still open and a List will object with InvalidOperationException. Such a caller needs a ToList on the result first. Likewise, an exception from the source or the selector on a late element now arrives after earlier elements have been delivered. Both follow directly from reading lazily, so I put them in the remarks of both overloads instead of trying to hide them.

The summaries need attention as well. They speak of distinct elements without saying which one of several with an equal key survives or in what order they come, and they contain the word "distinctless". Stating that the first element of each key is kept, in source order, turns what used to be an inline comment into something callers can rely on. The sentence about GroupBy reading the whole source stops being true and has to go.

Tests should pin down both the unchanged results and the new timing. For the results: "a", "bb", "c" by length gives "a", "bb"; a case-insensitive comparer on "a", "A", "b" keeps "a" and "b"; null keys collapse to one; enumerating the same result twice gives the same elements twice. For the timing: a source that counts its reads should show one read after First, and an endless source with Take(3) and modulo 3 keys should finish. Finally, null for the source or the selector should throw at the call itself, without any enumeration.

@@ -14,8 +14,9 @@
         #region Extensions
 
         /// <summary>
-        /// Returns all the distinct elements of the given source, where distinctless
-        /// is determined via a key selector.
+        /// Returns all the distinct elements of the given source, where distinctness
+        /// is determined via a key selector. The first element of each key is kept, in
+        /// source order.
         /// </summary>
         /// <typeparam name="TSource">
         /// The type of source.
@@ -32,19 +33,28 @@
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> of distinct elements
         /// </returns>
+        /// <remarks>
+        /// The source is read while the result is enumerated, and only as far as the
+        /// caller asks. The source must therefore not be modified during enumeration,
+        /// and an exception raised for a later element surfaces only once that element
+        /// is reached.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="keySelector"/> is <c>null</c>.
+        /// </exception>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector)
         {
-            // Keeps the first element of each key in source order. GroupBy is deferred, but it
-            // reads the whole source on first enumeration. For example, keying by length over
+            // A null comparer stands for the default one. For example, keying by length over
             // ["a","bb","c"] gives ["a","bb"].
-            return Ensure.Any.IsNotNull(source, nameof(source)).GroupBy(keySelector).Select(x => x.First());
+            return DistinctBy(source, keySelector, null);
         }
 
         /// <summary>
-        /// Returns all the distinct elements of the given source, where distinctless
-        /// is determined via a key selector.
+        /// Returns all the distinct elements of the given source, where distinctness
+        /// is determined via a key selector. The first element of each key is kept, in
+        /// source order.
         /// </summary>
         /// <typeparam name="TSource">
         /// The type of source.
@@ -59,18 +69,32 @@
         /// The key selector.
         /// </param>
         /// <param name="comparer">
-        /// The compare whose interface to use for the key type.
+        /// The comparer to use for the keys, or <c>null</c> to use the default equality
+        /// comparer of the key type.
         /// </param>
         /// <returns>
         /// An <see cref="IEnumerable{T}"/> of distinct elements
         /// </returns>
+        /// <remarks>
+        /// The source is read while the result is enumerated, and only as far as the
+        /// caller asks. The source must therefore not be modified during enumeration,
+        /// and an exception raised for a later element surfaces only once that element
+        /// is reached.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="source"/> or <paramref name="keySelector"/> is <c>null</c>.
+        /// </exception>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
             this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector,
             IEqualityComparer<TKey> comparer)
         {
-            // Same as the overload above, but keys are compared with the given comparer.
-            return Ensure.Any.IsNotNull(source, nameof(source)).GroupBy(keySelector, comparer).Select(x => x.First());
+            // The arguments are checked here and not in the iterator, whose body only runs on
+            // first enumeration, so that a null argument fails at the call itself.
+            return DistinctByIterator(
+                Ensure.Any.IsNotNull(source, nameof(source)),
+                Ensure.Any.IsNotNull(keySelector, nameof(keySelector)),
+                comparer);
         }
 
         /// <summary>
@@ -116,5 +140,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Yields each element whose key has not been seen before, reading the source
+        /// one element at a time.
+        /// </summary>
+        private static IEnumerable<TSource> DistinctByIterator<TSource, TKey>(
+            IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            // Created anew for each enumeration, so the result can be enumerated repeatedly.
+            var seenKeys = new HashSet<TKey>(comparer);
+
+            foreach (var item in source)
+            {
+                // Add returns false when the key is already in the set.
+                if (seenKeys.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        #endregion
     }
 }
